The entries in the background picker give no physical feedback when touched. Pressing an unlocked entry does nothing visible until the finger is lifted, and only then do the selection marker and the sound appear. The pointer-down handler is already there but empty. Pressing an unlocked, unselected entry should make it shrink slightly while held and spring back on release or when the pointer leaves. A click that newly selects it should make it briefly pop. Locked and already selected entries must not react. An entry must never stay stuck at a wrong size.

Today the entry implements IPointerDownHandler, but its OnPointerDown body is empty. The only reaction to touch is in OnPointerClick, which returns early when the toggle is already on or not interactable, and otherwise plays the "ButtonShow02" sound. After that the toggle's own value change drives ToggleChanged, which shows the selection marker and calls ChangeBackground. So between touching an entry and lifting the finger, nothing on screen moves. In a grid of thumbnails that feels unresponsive, and the empty handler suggests press feedback was intended but never added.

I want feedback that follows the same rules the file already applies to the sound. An entry reacts only if it is unlocked (toggle.interactable) and not yet selected (toggle.isOn false). OnPointerClick already checks exactly this, so OnPointerDown gets the same guard. A locked entry has interactable set to false by SetUnlocked, and its clicks go to the lock overlay's button anyway. A selected entry cannot be deselected through its own click. Neither case should animate.

The feedback is a scale animation on the entry's own transform. On pointer down the entry eases to baseScale times pressedScale. On pointer up or pointer exit it eases back to baseScale. On a click that will newly select it, it eases up to baseScale times selectedPopScale and then back down. Take a prefab at scale (1,1,1) with the defaults I plan: 0.92, 1.08 and 0.08 seconds per leg. Pressing an unlocked entry brings it to (0.92,0.92,0.92) after 0.08 seconds of unscaled time. Lifting the finger over it starts the return, the click replaces that with the pop up to (1.08,1.08,1.08), and it ends at (1,1,1). Under the present code the scale stays at (1,1,1) the whole time. Pressing a locked entry gives (1,1,1) both now and afterwards, because the guard returns before anything starts.

I could use the Toggle's built-in transition instead, or an Animator state like the ones ClickOnLockedElement plays on the layers. The Selectable transitions offer colour tint, sprite swap or an Animator, not a code-driven scale. They also react to pressing in every state, including on the already selected entry, which is exactly the case I want to exclude. An Animator would need new states and a controller on the prefab, which is asset work outside this script, and it would still need code to enforce the lock and selection rules. A small coroutine keeps the rules and the motion together in the class that already owns them.

All animations go through one helper that stops the running coroutine before starting the next. A press, a release and a pop can follow each other within a few frames, and two coroutines writing localScale at the same time would fight. I keep the handle in a private Coroutine field and do not clear it when a routine finishes. Calling StopCoroutine on a finished coroutine does no harm, and not clearing it avoids a trap with the pop. The pop runs two nested ScaleRoutine calls, and an inner routine that set the handle to null would let a later press start alongside the still running pop.

Each leg interpolates from the current localScale to the target with Mathf.SmoothStep over scaleDuration, using Time.unscaledDeltaTime. Menus are probably shown while gameplay time is slowed or paused, and a scaled delta would freeze the feedback then. If scaleDuration is 0 or negative, the loop body never runs and the routine simply snaps to the target, so there is no division by zero. Interpolating from the current scale rather than from a fixed start means an interrupted press blends smoothly into the release or the pop.

The resting size has to be captured once. If I assumed Vector3.one, a prefab built at another scale would jump on the first press. I read transform.localScale in Awake rather than in Init so the value exists even if the object is disabled before Init runs. Entries created by instantiating the prefab or by adding the component in code both get Awake right away, so baseScale is in place before any pointer event.

Several edge cases could leave an entry stuck at the wrong size, which would be worse than no feedback. Coroutines stop when the GameObject is deactivated. That probably happens when the BackgroundSelection layer is hidden, and ClickOnLockedElement hides it after 0.16 seconds. An entry pressed or popping at that moment would freeze at 0.92 or 1.08 and reappear that way. OnDisable therefore calls a ResetScale helper. It clears the pressed flag, stops the coroutine and writes baseScale back directly.

The same helper runs from SetUnlocked when the state is false, because an entry locked while held should not stay shrunk. AnimateScale also checks isActiveAndEnabled before StartCoroutine, since starting a coroutine on an inactive object fails with an error. In that case it just writes baseScale, so an entry animated while hidden stays at its resting size.

Releasing is tied to an isPressed flag. OnPointerExit fires on every hover exit on platforms with a mouse, not only after a press. Without the flag, moving the cursor across the grid would start pointless release animations and cut into a running pop. With the flag, OnPointerUp and OnPointerExit do something only if this entry was actually pressed. Dragging off a held entry restores it at once, and the later pointer up does nothing.

The pop belongs in OnPointerClick, right after PlaySound and under the same guard. The existing code already relies on seeing the toggle's state before the click flips it; otherwise the sound would never play. By putting the pop there, it fires exactly when the sound does and rests on the same assumption. I considered starting it from ToggleChanged when state is true. That handler also runs when BackgroundSelection calls SetActive on the current entry during setup, so the stored background would pop every time the picker is built. The unused firstSet flag hints at that concern but would also suppress the first real click on every other entry.

The rest of the class keeps its behaviour. ToggleChanged, ClickOnLockedElement, SetNotification and the public Init, SetActive, SetBackgroundImage and SetUnlocked signatures stay as they are, so the setup sequence in BackgroundSelection works unchanged. The class gains IPointerUpHandler and IPointerExitHandler. These only add event callbacks. They do not change how the Toggle or the lock overlay's Button receive clicks. The tuning values go into the serialized region so they can be adjusted per prefab without code. The file needs System.Collections for IEnumerator.

Two comments have to follow. The header describes the entry's behaviour, so it should mention the press and pop feedback. The comment above PlaySound says the sound plays only for a click that newly selects an unlocked entry, and now the pop shares that condition, so the comment should say both. The comment in Init about the locked button and the one in SetUnlocked about clicks reaching the overlay stay accurate.

A test should tap the second entry, as the menu tests already do with "BackgroundToggle(Clone)#1". After the animation time it should check that the background changed and that the entry's localScale equals its scale before the tap. A tap on a locked entry should leave its scale untouched. A pointer down followed by deactivating the picker's layer should, once the layer is shown again, find the entry at its resting scale rather than 0.92 of it. Tapping the already selected entry should change neither its scale nor the selection.

@@ -4,13 +4,16 @@
  * SetUnlocked and the click handler, because they use the cached toggle. Switching the toggle on
  * selects this backgroundID through the BackgroundSelection found under the root object. The lock
  * overlay's button opens either the gumball screen or the no-money screen, depending on the coins.
+ * Pressing an unlocked, unselected entry shrinks it slightly until release, and a click that selects
+ * it makes it pop before it settles back to its resting size.
  */
+using System.Collections;
 using TinyRoar.Framework;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BackgroundToggle : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+public class BackgroundToggle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 {
 	#region Serialized Properties...
 
@@ -19,6 +22,11 @@
 	[SerializeField] private GameObject lockedGameObject;
 	[SerializeField] private GameObject notifications;
 
+	// Press Feedback...
+	[SerializeField] private float pressedScale = 0.92f;
+	[SerializeField] private float selectedPopScale = 1.08f;
+	[SerializeField] private float scaleDuration = 0.08f;
+
 	#endregion
 
 	#region Public Properties...
@@ -30,14 +38,29 @@
 
 	private Toggle toggle;
 	private bool lastState;
+	private Vector3 baseScale = Vector3.one;
+	private Coroutine scaleRoutine;
 
 	#endregion
 
 	#region Booleans...
 
 	private bool firstSet = true;
-
-	#endregion
+	private bool isPressed;
+
+	#endregion
+
+	private void Awake()
+	{
+		// The resting size every press or pop animation returns to...
+		baseScale = transform.localScale;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so an entry must not stay shrunk or enlarged...
+		ResetScale();
+	}
 
 	public void Init()
 	{
@@ -113,6 +136,12 @@
 		// A locked entry cannot be picked through its toggle. Clicks on it reach the lock
 		// overlay's button instead.
 		toggle.interactable = state;
+
+		// An entry locked while held goes back to its resting size.
+		if (!state)
+		{
+			ResetScale();
+		}
 	}
 
 	private void ToggleChanged(bool state)
@@ -136,6 +165,24 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Only an unlocked entry that is not selected yet reacts to a press...
+		if (toggle.isOn || !toggle.interactable)
+		{
+			return;
+		}
+
+		isPressed = true;
+		AnimateScale(ScaleRoutine(baseScale * pressedScale));
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		ReleasePress();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		ReleasePress();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -146,7 +193,72 @@
 			return;
 		}
 
-		// The sound plays only for a click that will newly select an unlocked entry.
+		// The sound and the pop play only for a click that will newly select an unlocked entry.
 		PlaySound();
+		AnimateScale(PopRoutine());
+	}
+
+	private void ReleasePress()
+	{
+		// Hovering out of an entry that was never pressed changes nothing...
+		if (!isPressed)
+		{
+			return;
+		}
+
+		isPressed = false;
+		AnimateScale(ScaleRoutine(baseScale));
+	}
+
+	private void ResetScale()
+	{
+		isPressed = false;
+
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+
+		transform.localScale = baseScale;
+	}
+
+	private void AnimateScale(IEnumerator routine)
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+		}
+
+		// Coroutines cannot start on an inactive entry, so it simply takes its resting size...
+		if (!isActiveAndEnabled)
+		{
+			scaleRoutine = null;
+			transform.localScale = baseScale;
+			return;
+		}
+
+		scaleRoutine = StartCoroutine(routine);
+	}
+
+	private IEnumerator ScaleRoutine(Vector3 target)
+	{
+		var start = transform.localScale;
+		var elapsed = 0f;
+
+		while (elapsed < scaleDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			transform.localScale = Vector3.LerpUnclamped(start, target, Mathf.SmoothStep(0f, 1f, elapsed / scaleDuration));
+			yield return null;
+		}
+
+		transform.localScale = target;
+	}
+
+	private IEnumerator PopRoutine()
+	{
+		yield return ScaleRoutine(baseScale * selectedPopScale);
+		yield return ScaleRoutine(baseScale);
 	}
 }
